Undoing edits on a bus ticket price row needs to work properly for editing forms. Today CancelChanges puts the old values back without raising any column or property events, so whatever is bound to the row can go on showing the abandoned numbers. It is also all or nothing: there is no way to take back a single column and keep the other edits. Undo should announce every column whose value goes back, with listeners seeing the fully restored row, and it should be possible to undo one column alone, with the row counting as unmodified once nothing differs any more.

CancelChanges today does one thing: it replaces the entityData reference. If there is an accepted snapshot in _originalData, the row gets a clone of it; otherwise it gets a fresh TbHargaTiketBisEntityData. The values come back correctly, and so does the state, because the state lives in the same object. What is missing is any word to the outside. ColumnChanging and ColumnChanged exist precisely so that listeners can follow column values, yet neither is raised when an undo moves several of them at once.

The cause is that the swap happens below the level where notifications are sent. The property setters probably raise the events around each store, but CancelChanges never goes near them. A grid or text box that picked up an edited price through a change event therefore gets no signal that the price has gone back, and keeps the abandoned figure until something else makes it read again.

Take a row accepted with Harga 150000 and Jual 175000, then edited to 160000 and 190000. Under the present lines, CancelChanges leaves the row holding 150000 and 175000 with its accepted state, and no event is raised. Under the new lines the data ends up identical, but ColumnChanging is raised for Harga with 160000 and for Jual with 190000, then the data is swapped, then ColumnChanged is raised for Harga with 150000 and for Jual with 175000. The matching property notifications go out alongside them.

The tempting shortcut is to assign each accepted value back through its own property. I decide against it because listeners would then see a half-restored row: on the notification for Harga, Jual would still be 190000 and the state would still be the edited one. Anything that recomputes a total or enables a save button from such an event would work from a mixture that never existed. Raising all the changing events first, swapping the whole data object, and only then raising the changed events gives every changed listener the finished row.

That order has a second benefit. If a changing handler throws to object to the undo, the exception arrives before anything is stored, so the row keeps all its edits. With column-by-column assignment, an objection at the fourth column would leave three already reverted.

Only columns that really differ should be announced, so I need to compare two data objects column by column. IsPropertyChanged already holds that comparison as a switch over ten names, but it takes a string and returns an answer for one name only. Rather than write the same ten comparisons a second time, I put a column-based GetValue and Differs on the data class and let both the undo and IsPropertyChanged use them. The list of columns sits in one static array in table order, which also fixes the order of the events.

IsPropertyChanged must keep its answers. Before the first AcceptChanges it still returns true for anything, since that check stays ahead of the lookup. After that, "Harga" compares the two Harga values as before, and a name that matches no column gives false. "IDBis" is such a name, because the match is on "IdBis" in both forms. A null name also gives false either way: the switch falls to its default, and the loop finds no match. Decimal values are still compared with object.Equals, so 1.0 and 1.00 count as equal in both versions.

The second half of the need is undoing a single column. A form with a reset mark next to each field has to remember the accepted value itself today, although the row already holds it. An overload of CancelChanges that takes a TbHargaTiketBisColumn is the natural place: same verb, narrower reach, and existing calls without an argument still bind to the method they bind to now. It raises the changing events, copies that one value, settles the state, and raises the changed events. If the column does not differ, it returns without doing anything.

The state needs some care here. Suppose both Harga and Jual are edited as above and only Harga is undone. The row holds 150000 and 190000, and it must stay Changed because Jual still has to be saved. When Jual is undone as well, nothing differs from the accepted values, and leaving the row Changed would cause a pointless save. So after each single undo I check whether any difference remains, and if none does, I take the state from the accepted data. This happens before the changed events, so a listener that reads the state sees the right one.

I limit that step to rows that are Changed and have an accepted snapshot. A row that has never been accepted is normally Added; clearing its columns one at a time does not turn it into something that exists in the table. A row marked for deletion should not come back to life because one price was reset. In both cases the column value goes back and the state stays as it is.

For a row without a snapshot, the accepted values are those of a new data object, just as the full undo treats them today. Undoing Harga on a new row typed as 150000 makes it null and announces that one column. A full CancelChanges announces each column that had been filled in and says nothing about those that were still null.

OriginalKode is not a column and gets no event. The full undo restores it as it does now, since it travels with the data object. The single undo of Kode leaves it alone: it names the row for an update, and taking back a typed code does not alter which row that is. TbHargaTiketBisKey copies Kode when it is built from an entity, so a key made while the edited code was in place keeps that code after an undo, exactly as it does today.

The change callers will notice is that CancelChanges can now run their handlers. A ColumnChanged handler that derives Jual from Harga will run after the swap, and if its formula disagrees with the accepted Jual, it edits the row again. I accept that, because the handler does the same for any other change of Harga. Code that wants silence probably relies on the entity's event suppression, which I still have to check covers the property notifications too; I go through the same On methods so that whatever rule they apply holds here.

Tests should pin down the event sequence for a two-column undo, including the values carried and that a ColumnChanged handler sees both columns and the state restored. They should also cover a changing handler that throws and leaves the edits intact, an undo with no differences that raises nothing, and an edit after an undo followed by another undo, which proves the snapshot itself is never written to. For the single undo, the two-step Harga and Jual case fixes the state rule, together with one case each for a new and a deleted row.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +25,15 @@
 
 		private string entityTrackingKey;
 
+		/// <summary>Every column, in table order; the names are also the property names.</summary>
+		private static readonly TbHargaTiketBisColumn[] allColumns = new TbHargaTiketBisColumn[]
+		{
+			TbHargaTiketBisColumn.Kode, TbHargaTiketBisColumn.Asal, TbHargaTiketBisColumn.Tujuan,
+			TbHargaTiketBisColumn.IdBis, TbHargaTiketBisColumn.NamaBis, TbHargaTiketBisColumn.Harga,
+			TbHargaTiketBisColumn.Komisi, TbHargaTiketBisColumn.Transport, TbHargaTiketBisColumn.Jual,
+			TbHargaTiketBisColumn.Perusahaan
+		};
+
 		[NonSerialized]
 		private TList<TbHargaTiketBis> parentCollection;
 		private TbBis idBisSource;
@@ -31,11 +41,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, also when CancelChanges takes it back.</summary>
 		[field:NonSerialized]
 		public event TbHargaTiketBisEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when CancelChanges took it back.</summary>
 		[field:NonSerialized]
 		public event TbHargaTiketBisEventHandler ColumnChanged;
 		#endregion
@@ -260,13 +270,59 @@
 			this._originalData = (TbHargaTiketBisEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity. The
+		/// changing events fire for each differing column before anything is stored, the changed
+		/// events once all values and the state are back.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbHargaTiketBisEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbHargaTiketBisEntityData();
+			TbHargaTiketBisEntityData accepted = this.CopyAcceptedData();
+			List<TbHargaTiketBisColumn> columns = this.entityData.GetDifferences(accepted);
+			foreach (TbHargaTiketBisColumn column in columns)
+				RaiseColumnChanging(column);
+			this.entityData = accepted;
+			foreach (TbHargaTiketBisColumn column in columns)
+				RaiseColumnChanged(column);
+		}
+
+		/// <summary>
+		/// Takes one column back to its value of the last AcceptChanges, or of a new entity, and keeps
+		/// the other edits. A Changed entity gets its accepted state back when no column differs any more.
+		/// </summary>
+		public virtual void CancelChanges(TbHargaTiketBisColumn column)
+		{
+			TbHargaTiketBisEntityData accepted = this.CopyAcceptedData();
+			if (!this.entityData.Differs(column, accepted))
+				return;
+			RaiseColumnChanging(column);
+			this.entityData.CopyValue(column, accepted);
+			if (this._originalData != null && this.EntityState == EntityState.Changed
+				&& this.entityData.GetDifferences(accepted).Count == 0)
+				this.EntityState = accepted.EntityState;
+			RaiseColumnChanged(column);
+		}
+
+		/// <summary>Fires the changing events of a column with its current value.</summary>
+		private void RaiseColumnChanging(TbHargaTiketBisColumn column)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, this.entityData.GetValue(column));
+		}
+
+		/// <summary>Fires the changed events of a column with its current value.</summary>
+		private void RaiseColumnChanged(TbHargaTiketBisColumn column)
+		{
+			OnColumnChanged(column, this.entityData.GetValue(column));
+			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>A copy of the last accepted data, or the data of a new entity.</summary>
+		private TbHargaTiketBisEntityData CopyAcceptedData()
+		{
+			if (this._originalData == null)
+				return new TbHargaTiketBisEntityData();
+			return (TbHargaTiketBisEntityData)this._originalData.Clone();
 		}
 
 		/// <summary>
@@ -277,20 +333,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "Kode": return !object.Equals(this.entityData.Kode, this._originalData.Kode);
-				case "Asal": return !object.Equals(this.entityData.Asal, this._originalData.Asal);
-				case "Tujuan": return !object.Equals(this.entityData.Tujuan, this._originalData.Tujuan);
-				case "IdBis": return !object.Equals(this.entityData.IdBis, this._originalData.IdBis);
-				case "NamaBis": return !object.Equals(this.entityData.NamaBis, this._originalData.NamaBis);
-				case "Harga": return !object.Equals(this.entityData.Harga, this._originalData.Harga);
-				case "Komisi": return !object.Equals(this.entityData.Komisi, this._originalData.Komisi);
-				case "Transport": return !object.Equals(this.entityData.Transport, this._originalData.Transport);
-				case "Jual": return !object.Equals(this.entityData.Jual, this._originalData.Jual);
-				case "Perusahaan": return !object.Equals(this.entityData.Perusahaan, this._originalData.Perusahaan);
-				default: return false;
-			}
+			foreach (TbHargaTiketBisColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return this.entityData.Differs(column, this._originalData);
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -370,6 +418,62 @@
 			{
 				return this.MemberwiseClone();
 			}
+
+			/// <summary>The value of a column.</summary>
+			public object GetValue(TbHargaTiketBisColumn column)
+			{
+				switch (column)
+				{
+					case TbHargaTiketBisColumn.Kode: return this.Kode;
+					case TbHargaTiketBisColumn.Asal: return this.Asal;
+					case TbHargaTiketBisColumn.Tujuan: return this.Tujuan;
+					case TbHargaTiketBisColumn.IdBis: return this.IdBis;
+					case TbHargaTiketBisColumn.NamaBis: return this.NamaBis;
+					case TbHargaTiketBisColumn.Harga: return this.Harga;
+					case TbHargaTiketBisColumn.Komisi: return this.Komisi;
+					case TbHargaTiketBisColumn.Transport: return this.Transport;
+					case TbHargaTiketBisColumn.Jual: return this.Jual;
+					case TbHargaTiketBisColumn.Perusahaan: return this.Perusahaan;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Takes over the value of one column from <paramref name="source"/>.</summary>
+			public void CopyValue(TbHargaTiketBisColumn column, TbHargaTiketBisEntityData source)
+			{
+				switch (column)
+				{
+					case TbHargaTiketBisColumn.Kode: this.Kode = source.Kode; break;
+					case TbHargaTiketBisColumn.Asal: this.Asal = source.Asal; break;
+					case TbHargaTiketBisColumn.Tujuan: this.Tujuan = source.Tujuan; break;
+					case TbHargaTiketBisColumn.IdBis: this.IdBis = source.IdBis; break;
+					case TbHargaTiketBisColumn.NamaBis: this.NamaBis = source.NamaBis; break;
+					case TbHargaTiketBisColumn.Harga: this.Harga = source.Harga; break;
+					case TbHargaTiketBisColumn.Komisi: this.Komisi = source.Komisi; break;
+					case TbHargaTiketBisColumn.Transport: this.Transport = source.Transport; break;
+					case TbHargaTiketBisColumn.Jual: this.Jual = source.Jual; break;
+					case TbHargaTiketBisColumn.Perusahaan: this.Perusahaan = source.Perusahaan; break;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Whether a column has another value in <paramref name="other"/>.</summary>
+			public bool Differs(TbHargaTiketBisColumn column, TbHargaTiketBisEntityData other)
+			{
+				return !object.Equals(this.GetValue(column), other.GetValue(column));
+			}
+
+			/// <summary>The columns that have another value in <paramref name="other"/>, in table order.</summary>
+			public List<TbHargaTiketBisColumn> GetDifferences(TbHargaTiketBisEntityData other)
+			{
+				List<TbHargaTiketBisColumn> columns = new List<TbHargaTiketBisColumn>();
+				foreach (TbHargaTiketBisColumn column in allColumns)
+				{
+					if (this.Differs(column, other))
+						columns.Add(column);
+				}
+				return columns;
+			}
 		}
 		#endregion
 	}
